FromString only understands hex strings ("#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB") and the "sc#" form. Any other text quietly comes back as red. This includes CSS functional colours such as "rgb(40, 127, 136)" or "rgba(255, 0, 0, 0.5)", the notation used by the web colour references our palette is built from. Pasting one of these into a colour field gives red with no error, which is confusing.

Please make FromString accept rgb(...) and rgba(...) with 0–255 channels and a 0–1 alpha. Malformed or out-of-range values should raise a FormatException rather than turn red. Existing formats must keep behaving exactly as they do now.

FromString branches on the first characters of the string. A leading '#' goes to a switch on length, covering 9, 7, 5 and 4 characters. The prefix "sc#" goes to a comma split with three or four doubles. Everything else, after the null-or-empty check, reaches the final `return Microsoft.UI.Colors.Red;`. The comment above that line says so explicitly. So "rgb(40, 127, 136)" never throws; it returns opaque red. The caller cannot tell this apart from a real request for red.

The colour strings this class deals with come from the web. The predefined palette cites CSS colour documentation, and users copying a value from such a source are as likely to get "rgb(...)" as "#rrggbb". Supporting the functional notation belongs in FromString itself, because that is the single entry point the painter and the settings background code already use. Callers that pass hex strings today, which is probably all of them, keep going through the unchanged '#' branch.

I will add one more `else if` after the "sc#" branch and before the red fallback. It only triggers when the string starts with "rgb(" or "rgba(", compared with OrdinalIgnoreCase so "RGB(" also works, and ends with ")". Anything else, including "rgbx" or an unclosed "rgb(1,2,3", still falls through to red. That keeps the existing contract for unrecognised text. The fallback comment has to change to say that strings starting with neither '#', "sc#", "rgb(" nor "rgba(" return red.

Inside the branch I find the '(' with IndexOf. Its position tells me which form I have: 3 for "rgb(" and 4 for "rgba(". I take the text between the parentheses and split it on commas. The expected count is four when the prefix is rgba and three otherwise. A mismatch throws a FormatException whose message follows the wording of the existing ones and names the expected forms.

Parsing goes through two small private helpers. One turns a trimmed field into a double. The other checks that a channel lies in 0–255 and rounds it to a byte. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comma is already the field separator here, so the decimal point must be '.' whatever the current culture is. That needs `using System.Globalization;`. I deliberately leave the culture-dependent double.Parse in the "sc#" branch alone. This task is about the new notation, and changing how existing sc# strings parse could alter results for current input.

Range checks are written as `!(x >= 0.0 && x <= 255.0)` rather than two less/greater tests. That way NaN, which TryParse accepts under the invariant culture, is rejected instead of slipping through to an undefined byte cast. Infinity is rejected the same way. Alpha gets the same treatment against 0–1. Rounding uses Math.Round with MidpointRounding.AwayFromZero instead of the truncating casts in the sc# and dictionary code. A CSS value like 127.5 should become 128, and the result should not depend on banker's rounding. Percentages such as "50%" fail TryParse and therefore throw a FormatException. That is acceptable for now and better than silently returning red.

Two examples. "rgb(40, 127, 136)" today returns Colors.Red. With the new branch it returns A=255, R=40, G=127, B=136, the same colour as the palette entry "#287f88". "rgba(255, 0, 0, 0.5)" today is also red, which happens to get R right but with full opacity. With the change it yields A=128, because 0.5 × 255 = 127.5 rounds away from zero, with R=255, G=0 and B=0. "rgb(300, 0, 0)" and "rgba(0, 0, 0)" both throw FormatException. The first fails the range check; the second has three fields where rgba needs four.

The method's XML summary currently speaks only of the classic colour string definitions, so I will extend it to mention the rgb/rgba forms and document the FormatException cases. Nothing else in the class changes. ToHexString, the dictionary helpers and the named system colours are independent of this path. The only behavioural difference callers can observe is for strings beginning with "rgb(" or "rgba(" and ending with ")". Those previously gave red and now give the described colour or a FormatException.

A test should pin down several cases. The two examples above should produce exactly those ARGB values. Case-insensitive "RGB(0,0,0)" should give opaque black. Out-of-range channels, out-of-range alpha, wrong field counts, "NaN" fields and percentage fields should each throw FormatException. "rgbx" should still return red, and the hex and sc# forms should return the same values as before.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Globalization;
 using Windows.UI;
 
 namespace Stop_Motion_Studio.Util
@@ -233,6 +234,8 @@
 
         /// <summary>
         /// Create a color from a colorstring based on the Classic colorstring definitions
+        /// (#RGB, #ARGB, #RRGGBB, #AARRGGBB, sc#) or the CSS functional notation
+        /// rgb(r, g, b) / rgba(r, g, b, a) with r, g, b in 0..255 and a in 0..1
         /// </summary>
         /// <param name="c">colors</param>
         /// <returns></returns>
@@ -339,8 +342,70 @@
                     throw new FormatException(String.Format("The {0} string passed in the c argument is not a recognized Color format (sc#[scA,]scR,scG,scB).", c));
                 }
             }
-            // Any string that starts with neither '#' nor "sc#" returns red and does not throw.
+            else if (c.EndsWith(")") && (c.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || c.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)))
+            {
+                // CSS functional notation. The '(' sits at index 3 for "rgb(" and 4 for "rgba(".
+                // Numbers always use '.' as decimal separator because ',' separates the fields.
+                int open = c.IndexOf('(');
+                bool hasAlpha = open == 4;
+                string[] parts = c.Substring(open + 1, c.Length - open - 2).Split(',');
+                if (parts.Length != (hasAlpha ? 4 : 3))
+                {
+                    throw new FormatException(String.Format("The {0} string passed in the c argument is not a recognized Color format (rgb(r,g,b) or rgba(r,g,b,a)).", c));
+                }
+
+                byte r6 = ParseCssChannel(parts[0], c);
+                byte g6 = ParseCssChannel(parts[1], c);
+                byte b6 = ParseCssChannel(parts[2], c);
+                byte a4 = 255;
+                if (hasAlpha)
+                {
+                    double alphaValue = ParseCssNumber(parts[3], c);
+                    if (!(alphaValue >= 0.0 && alphaValue <= 1.0))
+                    {
+                        throw new FormatException(String.Format("The {0} string passed in the c argument is not a recognized Color format (rgb(r,g,b) or rgba(r,g,b,a)).", c));
+                    }
+                    a4 = (byte)Math.Round(alphaValue * 255.0, MidpointRounding.AwayFromZero);
+                }
+
+                return Windows.UI.Color.FromArgb(a4, r6, g6, b6);
+            }
+            // Any string that starts with neither '#', "sc#", "rgb(" nor "rgba(" returns red and does not throw.
             return Microsoft.UI.Colors.Red;
+        }
+
+        /// <summary>
+        /// Parse a single number of a rgb()/rgba() color string using the invariant culture
+        /// </summary>
+        /// <param name="value">field to parse</param>
+        /// <param name="c">complete color string, used for the error message</param>
+        /// <returns>parsed number</returns>
+        /// <exception cref="FormatException"></exception>
+        private static double ParseCssNumber(string value, string c)
+        {
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(String.Format("The {0} string passed in the c argument is not a recognized Color format (rgb(r,g,b) or rgba(r,g,b,a)).", c));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a 0..255 color channel of a rgb()/rgba() color string
+        /// </summary>
+        /// <param name="value">field to parse</param>
+        /// <param name="c">complete color string, used for the error message</param>
+        /// <returns>channel value</returns>
+        /// <exception cref="FormatException"></exception>
+        private static byte ParseCssChannel(string value, string c)
+        {
+            double channel = ParseCssNumber(value, c);
+            if (!(channel >= 0.0 && channel <= 255.0))
+            {
+                throw new FormatException(String.Format("The {0} string passed in the c argument is not a recognized Color format (rgb(r,g,b) or rgba(r,g,b,a)).", c));
+            }
+            return (byte)Math.Round(channel, MidpointRounding.AwayFromZero);
         }
     }
 }
